Refreshing the move panel's preview costs far more than it should. LoadAllBG throws away every background image and builds a new image and sprite for each earlier material, even when nothing has changed. Each numbered marker added re-tints all the markers before it, and the typed delay is parsed again for every MoveTo command. Make repeated refreshes cheap. Background images that still apply may stay in BGImgs from one call to the next. What the preview shows must not change: same images, sizes, positions, stacking and marker opacity, at every zoom, and same handling of bad delay text.

LoadAllBG begins by destroying every object in BGImgs and clearing the list. It then walks the materials below the target's MatID and, for each one, creates a sprite over the whole texture, instantiates BGImgsPrefab, parents it, tints it, sizes it and positions it. None of that depends on whether the previous call left exactly the same picture behind. The method probably runs each time the panel opens, so a user who edits several moves on one material pays the full price every time.

The costly parts are Sprite.Create and Instantiate. Sprite.Create without a mesh type asks Unity for a tight mesh, which means examining the texture's outline, and that grows with the image. Instantiate and Destroy add allocations and force the canvas to rebuild. Setting an anchored position is trivial next to these, so the aim is to keep the objects and still refresh the cheap properties.

The marker side has a different fault. At the end of CreateFootage a loop recomputes the colour of every marker in Footages, because each alpha is (i + 0.5) divided by the count, and the count has just grown. Only the values written after the last marker survive. Four markers cost 1 + 2 + 3 + 4 = 10 colour writes, and forty cost 820. The MoveTo loop also calls float.Parse on InputDelay.text for each MoveTo command, although the text cannot change during the loop.

For the backgrounds, the slot in BGImgs already equals the material index, since one image is added per pass. That makes reuse in place natural: image i serves material i, surplus images at the end go, and missing ones are created. I prefer this to a separate pool of hidden objects, because BGImgs keeps its meaning of exactly the images in use, and nothing has to be hidden or shown again.

Zoom is the trap here. SetParent with its default argument preserves world size, so an image parented while PreviewContent is enlarged gets a smaller local scale than one parented at zoom 1. If I kept an image across a zoom change, it would show at a different size from a freshly built one. I therefore remember the PreviewScale the images were made at and keep none when it differs. BGImgsScale starts at 0, which no zoom uses, and the list is empty then anyway.

A kept image may need a new sprite, because the target can move to another frame or a material can receive another picture. I compare the sprite's texture with the material's current one and rebuild the sprite when they differ. I also compare the size about to be applied with the size the image already has, which covers a texture resized in place and a change in MinifyRate. A false alarm there costs one extra sprite and never a wrong picture.

Stacking has to survive as well. Today each image goes to sibling index 1 and pushes the earlier ones up, so lower-indexed materials draw on top. Kept images already stand in that order, and a new one always has a higher index than all of them, so inserting only new images at index 1 gives the same result. Moving kept images again would be harmless but would dirty the hierarchy for nothing.

Take a target with MatID 3 opened twice at zoom 1. At present the two calls make six images and six sprites and destroy three images. With reuse, the first call makes three of each, and the second makes none and destroys none. If the next target has MatID 1, keep is 1, so the images at indices 2 and 1 are destroyed and the one at 0 is reused. If the zoom has gone to 2 in between, keep is 0 and everything is rebuilt, as it is now.

Positions stay on the per-call path. Every image, new or kept, is first set to Vector2.zero, and the loop over its commands then looks for SetPosition, so a command removed or changed since the last call is still reflected. The half-transparent tint is applied only on creation, because it is constant; code that recolours a background image from outside would now see that colour persist, which I think is unlikely but worth a search.

For the markers, I move the colour loop into its own method, FadeFootages, and call it after placement rather than inside it. With two markers from the earlier loop and two from MoveTo commands, that is 2 + 4 = 6 writes in place of 10, and the final alphas are still 0.125, 0.375, 0.625 and 0.875. The cost now grows in step with the number of markers instead of with its square.

I call it twice because of the delay text. float.Parse throws on an empty or non-numeric field, and it does so at the first MoveTo, when the markers placed before that loop have already been tinted today. Fading once before the loop keeps that outcome. If something later in the loop throws, markers placed in that same loop keep the tag's own alpha; that takes a malformed command, and I accept it rather than wrap the method in a finally.

The same care applies to where the parse goes. Hoisting it above the loop would be shortest, but then a cleared delay field would throw even for a material without any MoveTo, which works now. A nullable float filled at the first MoveTo keeps the exception exactly where it is and parses once. The comparison stays strict: with a typed delay of 2, a MoveTo with delay 1 gets a marker and one with delay 2 does not.

I leave marker objects alone. CreateFootage still instantiates a tag, labels it and adds it to Footages; recycling those too would mean dealing with the markers left over when the delay text fails to parse, for small tags that need no new sprite. A client test already expects the single entry in Footages to sit where the drag image sits after a zoom, and neither the list nor the position formula changes. The public methods keep their signatures.

Tests should pin down that two LoadAllBG calls in a row leave the same Image objects in BGImgs, that a lower MatID shortens the list, that a swapped texture yields a sprite over the new texture, and that a zoom change replaces the images. On the marker side, four markers should carry the four alphas above, and a blank delay should throw only when the material has a MoveTo. One thing still to check is whether the canvas above PreviewContent is rescaled at run time, since kept images would follow that until the next rebuild.

@@ -59,9 +59,15 @@
 	public CommandNode EdittingCommandNode = null;
 
 	/// <summary>
-	/// Background images made by LoadAllBG, destroyed and rebuilt on each call.
+	/// Background images made by LoadAllBG, one per material index, kept from one call to the next
+	/// while PreviewScale stays the same.
 	/// </summary>
 	public List<Image> BGImgs = new List<Image>();
+
+	/// <summary>
+	/// PreviewScale at which the images in BGImgs were made; 0 before the first LoadAllBG.
+	/// </summary>
+	private int BGImgsScale = 0;
 
 	public LanInfo LI;
 
@@ -243,28 +249,42 @@
 	}
 
 	/// <summary>
-	/// Builds one half-transparent image for each material in the target's frame whose index is
-	/// below the target's MatID, at 1/8 size. Each image sits at the last SetPosition command in
-	/// that material's list, or at the centre if there is none.
+	/// Shows one half-transparent image for each material in the target's frame whose index is
+	/// below the target's MatID, at 1/8 size, reusing the image an earlier call left at the same
+	/// index. Each image sits at the last SetPosition command in that material's list, or at the
+	/// centre if there is none.
 	/// </summary>
 	public void LoadAllBG()
 	{
-		for (int i = 0; i < BGImgs.Count; i++)
+		// SetParent keeps the world size, so an image's local scale only fits the zoom it was
+		// made at, and none can be kept after the zoom has changed.
+		int keep = BGImgsScale == PreviewScale ? EditorCore.TargetMaterial.MatID : 0;
+		BGImgsScale = PreviewScale;
+		for (int i = BGImgs.Count - 1; i >= keep; i--)
 		{
 			Destroy(BGImgs[i].gameObject);
-		}
-		BGImgs.Clear();
+			BGImgs.RemoveAt(i);
+		}
 		EditorFrame EF = EditorCore.EC.Frames[EditorCore.TargetMaterial.EditorMat.FrameID];
 		for (int i = 0; i < EditorCore.TargetMaterial.MatID; i++)
 		{
 			Texture2D tempTex = EF.Mats[i].Mat.sprite.texture;
-			Sprite tempSpr = Sprite.Create(tempTex, new Rect(0 , 0 , tempTex.width,tempTex.height), new Vector2(0.5f, 0.5f));
-
-			Image tempImg = Instantiate(BGImgsPrefab);
-			tempImg.transform.SetParent(PreviewContent.transform);
-			tempImg.sprite = tempSpr;
-			tempImg.color = CommonFunc.getColorWithAlphaChange(tempImg.color,0.5f);
-			tempImg.rectTransform.sizeDelta = new Vector2(tempTex.width, tempTex.height) * MinifyRate / PreviewScale;
+			Vector2 tempSize = new Vector2(tempTex.width, tempTex.height) * MinifyRate / PreviewScale;
+
+			bool isNewImg = i >= BGImgs.Count;
+			Image tempImg = isNewImg ? Instantiate(BGImgsPrefab) : BGImgs[i];
+			if (isNewImg)
+			{
+				tempImg.transform.SetParent(PreviewContent.transform);
+				tempImg.color = CommonFunc.getColorWithAlphaChange(tempImg.color,0.5f);
+			}
+			// Creating a sprite is the slow part, so a kept image gets a new one only when its
+			// texture or its size is no longer right.
+			if (isNewImg || tempImg.sprite.texture != tempTex || !tempImg.rectTransform.sizeDelta.Equals(tempSize))
+			{
+				tempImg.sprite = Sprite.Create(tempTex, new Rect(0 , 0 , tempTex.width,tempTex.height), new Vector2(0.5f, 0.5f));
+				tempImg.rectTransform.sizeDelta = tempSize;
+			}
 			tempImg.rectTransform.anchoredPosition = Vector2.zero;
 			for (int j = 0; j < EF.Mats[i].Commands.Count; j++)
 			{
@@ -275,9 +295,12 @@
 				}
 			}
 			// Each new image is inserted at sibling index 1, which pushes earlier ones above it,
-			// so lower-indexed materials draw on top.
-			tempImg.transform.SetSiblingIndex(1);
-			BGImgs.Add(tempImg);
+			// so lower-indexed materials draw on top. Kept images already stand in that order.
+			if (isNewImg)
+			{
+				tempImg.transform.SetSiblingIndex(1);
+				BGImgs.Add(tempImg);
+			}
 		}
 	}
 	/// <summary>
@@ -302,12 +325,22 @@
 			}
 		}
 
+		// Faded here as well as at the end, because parsing the typed delay below can throw.
+		FadeFootages();
+
+		// Parsed once, at the first MoveTo and not before, so text that is not a number matters
+		// only when there is a delay to compare it with.
+		float? typedDelay = null;
 		for (int i = 0; i < EditorCore.TargetMaterial.Commands.Count; i++)
 		{
 			if (EditorCore.TargetMaterial.Commands[i].CommandType == "MoveTo")
 			{
 				CommandNode EditorCommand = EditorCore.TargetMaterial.Commands[i];
-				if (float.Parse(InputDelay.text) > EditorCommand.Params[2].ToFloat())
+				if (typedDelay == null)
+				{
+					typedDelay = float.Parse(InputDelay.text);
+				}
+				if (typedDelay.Value > EditorCommand.Params[2].ToFloat())
 				{
 					CreateFootage(EditorCommand.Params[0].ToVector2());
 				}
@@ -315,6 +348,7 @@
 				
 			}
 		}
+		FadeFootages();
 	}
 
 	private void ClearFootages()
@@ -328,8 +362,8 @@
 
 	/// <summary>
 	/// Needs the tag prefab's first child to carry a Text, and the label is the marker's 1-based
-	/// position. After each add, every alpha is recomputed as (i + 0.5) / count, so four markers
-	/// read 0.125, 0.375, 0.625 and 0.875, with the newest the most opaque.
+	/// position. The alpha depends on the final count, so it is left to FadeFootages, which has to
+	/// run once the markers are placed.
 	/// </summary>
 	private void CreateFootage(Vector2 Pos)
 	{
@@ -340,7 +374,14 @@
 		
 		Footages.Add(tempFootageImg);
 		tempFootageText.text = Footages.Count.ToString();
-
+	}
+
+	/// <summary>
+	/// Sets every alpha to (i + 0.5) / count, so four markers read 0.125, 0.375, 0.625 and 0.875,
+	/// with the newest the most opaque.
+	/// </summary>
+	private void FadeFootages()
+	{
 		for (int i = 0; i < Footages.Count; i++)
 		{
 			Footages[i].color = CommonFunc.getColorWithAlphaChange(Footages[i].color, 1.0f*(i+0.5f)/Footages.Count);
